The autofill button on the crusade spells page throws away whatever the player has already chosen. Every slot is cleared and the row is filled again from the first produced stack onwards, so a few carefully picked spells are lost when the player only wants the rest filled in.

Autofill should keep the spells already in the slots and use only the empty ones, drawing on produced spells that are not placed yet. With a full row it should change nothing. The empty-stock message stays, but must no longer wipe the selection. Dropping several spells at once should still place exactly the quantity chosen.

OnAutoFillButtonClicked starts by calling SetSpell(null, 0) on every entry of _topItems, and its comment says outright that autofill replaces the selection. After that it walks the produced stacks in factory order with a running slotNum, writing one copy per slot until the slots run out. Nothing the player has dragged in has any influence on the outcome, because it is gone before the first stack is read.

That makes the button useful only on an untouched page. A player who cares about two or three spells and not about the others has to fill the whole row by hand, or press autofill first and then correct it. The more natural reading of the button is to finish what the player has started, and that is what I want it to do.

A concrete case shows the loss. Take six slots and two stacks, A with 4 copies and B with 3, and a player who has placed all three B in slots 0 to 2. Today the button clears the row, puts A in slots 0 to 3 and B in slots 4 and 5, so one deliberately chosen B is dropped in favour of an A. With the new behaviour slots 0 to 2 keep B, and slots 3 to 5 receive A. One A remains in stock.

Removing the clearing line alone would not be enough. The loop indexes _topItems by slotNum from 0 and calls SetSpell without checking what the slot holds, so it would overwrite the picks anyway. It also takes the full stack.Count as available, so even if it skipped filled slots it would place copies that are already in the row a second time. Topping up therefore needs two facts the loop lacks: which slots are empty, and how many copies of each spell are already placed.

Both of these already exist elsewhere in the class. The quantity dialog callback in the drop handler walks _topItems, fills slots whose Spell is null and counts down leftToDistribute. SpellAlreadyPlaced and Refresh each count the slots holding a given spell id. I would rather give autofill the same two operations than write a third placement loop and a third count that could drift from the others, so I put them into PlaceInEmptySlots and CountPlaced and let the existing places use them too.

PlaceInEmptySlots takes the spell, its grade and a wanted count, goes through the slots in order, fills only those whose Spell is null, and returns the number it placed. The limit is checked before a slot is written, so a count of zero or less places nothing. That matters for autofill, where a stack whose copies are all in the row offers zero, and would offer a negative number if the stack had somehow shrunk since the spells were placed.

The callback behaves differently on that boundary today. It decrements leftToDistribute after placing and stops only when it equals 0 exactly, so a confirmed count of 0 would go to -1 and carry on through every empty slot. Whether DragMultipleSpellsDialog can confirm 0 still has to be checked; probably it cannot. For any positive count the result is the same as now: with six slots, two of them filled, and a count of 3, the first three empty slots are filled, the helper returns 3, and the stack goes down by 3. If it ever is 0, placing nothing is the right answer.

In the callback the grade still comes from draggedSlot.Grade, and UpdateCount still subtracts only what was really placed. Autofill continues to ask the room through GetSpellGrade. I pass the grade in as a parameter so that each caller keeps its own source and I do not have to decide here that the two are always equal.

Autofill itself becomes short. For each stack it looks up the spell, subtracts CountPlaced(spell.Id) from stack.Count, and hands the remainder to PlaceInEmptySlots. The count is taken afresh for each stack, straight from the slots, so no separate bookkeeping is needed. With one A already placed in a row of six and the same stacks, A×4 and B×3, A offers three more and B fills the last two slots, which leaves one B. The present code also ends with four A and two B there, but it gets there by rewriting the whole row instead of adding to it.

I considered spreading the stacks evenly over the empty slots, but that is a different preference, and on an empty row it would change the result players get now. Keeping factory order means that an empty row is filled exactly as before: A in slots 0 to 3, B in slots 4 and 5. The only assumption is that each spell id appears in one produced stack, which is probably how the factory groups them, as SpellAlreadyPlaced also compares its count with a single spellStack.Count.

I also considered clearing the row when it is already full, so that a second press would give a fresh fill. That would bring the loss back in the very case where the player has made the most choices, and it would make the button mean two different things. With a full row, PlaceInEmptySlots finds nothing empty, the slots stay as they are, and the Refresh at the end just recomputes the same counts. I do not need an early exit from the stack loop either, since the remaining stacks simply place nothing.

The empty-stock branch improves as a consequence. Today the slots are cleared before stacks.Count is tested, and the branch shows its message and returns without reaching Refresh, so the data would be emptied while the capacity label probably still showed the old number. With no clearing step, that branch shows the same message and leaves the selection alone, so there is nothing to refresh.

In Refresh, the stock count stays MaxCount minus the copies in the slots; only the expression that counts them moves into CountPlaced, and its null check and id comparison are kept. The same goes for num in SpellAlreadyPlaced, whose comparison with spellStack.Count does not change. The comment at the top of the file describes _topItems as the selection state, and it is the right place to record that autofill only ever adds to it. CreateCrusadeSquadDialog holds the page through a serialized field, and no public member changes its signature, so nothing has to change there.

Tests should pin down the slot contents after a press. The cases I want are an empty row with A×4 and B×3, the same stacks with three B already placed, a gap between two filled slots, a full row, and a spell whose whole stack is already in the row. Each should confirm that picked slots keep their spell and position, and that no spell appears more often than its stack holds. A further case should confirm a quantity smaller than the number of empty slots through the dialog callback, and check that exactly that many are filled.

@@ -5,7 +5,8 @@
  * handled according to the carousel that receives it. _topItems is the only selection state.
  * Refresh rebuilds the capacity label and every stock count from it, and every change to the slots
  * ends by calling Refresh. Refresh reads _topItems, so the top row has to exist before
- * InitializeBottom or any drop calls it.
+ * InitializeBottom or any drop calls it. Autofill only adds to the selection: it fills empty slots
+ * from stock that is not placed yet and leaves the player's own picks alone.
  */
 using System;
 using System.Linq;
@@ -205,28 +206,10 @@
 					draggedSlot.Spell, draggedSlot.Count, Math.Min(draggedSlot.Count, closedSlotCount),
 					count =>
 					{
-						// Empty slots are filled in order until count spells are placed or the
-						// slots run out. For example, 6 slots with 2 filled and count 3 fills the
-						// first three empty slots and leaves leftToDistribute at 0.
-						int leftToDistribute = count;
-
-						foreach (CrusadeSpellsCarouselItemData data in _topItems)
-						{
-							if (data.Spell == null)
-							{
-								data.SetSpell(draggedSlot.Spell, draggedSlot.Grade);
-
-								leftToDistribute--;
-								if (leftToDistribute == 0)
-								{
-									break;
-								}
-							}
-						}
-						
-						// Only the spells actually placed, count minus leftToDistribute, are
-						// subtracted from the stack.
-						draggedSlot.UpdateCount(draggedSlot.Count - (count - leftToDistribute));
+						// Only the spells actually placed are subtracted from the stack, which is
+						// fewer than count when the empty slots run out.
+						int placed = PlaceInEmptySlots(draggedSlot.Spell, draggedSlot.Grade, count);
+						draggedSlot.UpdateCount(draggedSlot.Count - placed);
 						Refresh();
 					});
 				return false;
@@ -285,7 +268,7 @@
 					return false;
 				}
 
-				int num = _topItems.FindAll(item => item.Spell != null && item.Spell.Id == spell.Id).Count;
+				int num = CountPlaced(spell.Id);
 				return num >= spellStack.Count;
 			}
 
@@ -315,12 +298,7 @@
 			
 			SpellFactoryRoom room = factoryRoom.GetSpellFactory();
 			
-			// Autofill replaces the selection, so every slot is cleared first.
-			_topItems.ForEach(item => item.SetSpell(null, 0));
-
 			IList<ISpellStack> stacks = room.GetAllProducedSpells();
-			
-			int slotNum = 0;
 			
 			if (stacks.Count == 0)
 			{
@@ -328,35 +306,49 @@
 				return;
 			}
 			
-			// Stacks are walked in factory order, using one slot per spell unit and stopping when
-			// the slots run out. For example, 6 slots with stacks A×4 and B×3 put A in slots 0–3
-			// and B in slots 4–5, leaving one B unplaced.
+			// Stacks are walked in factory order, and each offers only the copies that are not in a
+			// slot yet. For example, 6 slots with one A already placed and stacks A×4 and B×3 gain
+			// three A and two B, leaving one B unplaced.
 			foreach (ISpellStack stack in stacks)
 			{
-				int count = stack.Count;
 				Settings.Spell spell = DataHelper.Spells.GetSpell(stack.SpellId);
+				int available = stack.Count - CountPlaced(spell.Id);
 				
-				while (count > 0)
-				{
-					if (slotNum > MaxSpellsCount - 1)
-					{
-						break;
-					}
-
-					CrusadeSpellsCarouselItemData slot = _topItems[slotNum];
-						
-					slot.SetSpell(spell, room.GetSpellGrade(spell));
-					count--;
-					slotNum++;
-				}
-
-				if (slotNum > MaxSpellsCount)
+				PlaceInEmptySlots(spell, room.GetSpellGrade(spell), available);
+			}
+			
+			Refresh();
+		}
+
+		/// <summary>
+		/// Puts up to count copies of a spell into the empty top slots, in slot order, and returns
+		/// how many were placed. Filled slots are never touched, and a count of zero or less places
+		/// nothing. The caller is responsible for calling Refresh.
+		/// </summary>
+		private int PlaceInEmptySlots(Settings.Spell spell, int grade, int count)
+		{
+			int placed = 0;
+
+			foreach (CrusadeSpellsCarouselItemData slot in _topItems)
+			{
+				if (placed >= count)
 				{
 					break;
 				}
-			}
-			
-			Refresh();
+
+				if (slot.Spell == null)
+				{
+					slot.SetSpell(spell, grade);
+					placed++;
+				}
+			}
+
+			return placed;
+		}
+
+		private int CountPlaced(int spellId)
+		{
+			return _topItems.Count(item => item.Spell != null && item.Spell.Id == spellId);
 		}
 
 		private int MaxSpellsCount => DataHelper.Crusade.MaxSpellsCount;
@@ -392,7 +384,7 @@
 					// Each stock count is its MaxCount minus its copies in the top slots. It is
 					// recomputed from scratch, so drops and autofill do not need to adjust stock
 					// counts themselves.
-					int leftCount = _topItems.Count(i => i.Spell != null && i.Spell.Id == item.Spell.Id);
+					int leftCount = CountPlaced(item.Spell.Id);
 					item.UpdateCount(item.MaxCount - leftCount);
 				}
 				_bottomCarousel.Refresh(CarouselRefreshStrategy.RememberRectIndex);
